The tests for copying a large selection as formatted text only check one side of the confirmation. More than ten thousand lines open a confirmation, and the current test checks only that refusing it leaves the clipboard alone. Nothing checks that agreeing actually copies every line. Nothing checks that a selection of exactly ten thousand lines is copied without being asked. Without these cases, a confirmation that never copies, or a threshold that is off by one, would go unnoticed. The tests should cover both answers to the confirmation and the boundary case.

The existing test `MoreThanTenThousandLinesAreCopiedOnlyAfterConfirmation` builds a file of 16 * 10003 bytes and selects all of it. It puts "before" on the clipboard and calls `SaveToFileOrClipboard(false)`. Every dialog that appears is recorded by type name. The formatting dialog gets `DialogResult.OK` and anything else gets `DialogResult.Cancel`. The test then checks two things: the dialogs were `CopySelectionToFormattingDlg` followed by `ConfirmCopyDialog`, and the clipboard still says "before". The title promises that copying happens only after confirmation. Only the "no confirmation, no copy" half is actually exercised.

Two gaps remain. First, nothing shows that answering the confirmation positively leads to the text reaching the clipboard. A confirmation that closes and then silently drops the copy would pass today. Second, the name says "more than ten thousand", but no test sits on the limit. The threshold could compare with `>=` instead of `>`, and a plain 10000-line copy would then nag the user, with no test to catch it.

I want three scenarios that share the same setup and differ only in the file size and the answer to the confirmation. I therefore pull the setup into one private helper, `CopyEverything`. It takes a line count and the result to give any dialog other than the formatting one. It opens a file of 16 bytes per line, selects it all, seeds the clipboard with "before", runs the copy and returns the list of dialog names. A second small static helper, `ClipboardLines`, counts the lines on the clipboard. It splits on "\r\n" and drops empty entries. That matches the first test, where each formatted line ends in "\r\n", including the last.

Counting lines rather than comparing whole text is deliberate. The first test shows that the dialog's choices last for the run, so the format a later test sees depends on what ran before it. The number of lines does not depend on that format. A selection from 0 to 16 * n - 1 with 16 bytes per row gives exactly n full rows, so the count is stable whatever format or prefix is currently chosen.

With the helper, the existing test keeps exactly its two assertions. It passes 10003 lines and `DialogResult.Cancel`. The asked list must still be the formatting dialog then the confirmation, and the clipboard must still say "before".

The new confirmed case uses the same 10003 lines and answers with `DialogResult.OK`. It expects the same two dialogs. Under the present tests nothing is asserted about the clipboard in this case. Now it must hold 10003 lines, so `ClipboardLines()` returns 10003 and not 1 for "before". Whether `ConfirmCopyDialog` treats OK as agreement still has to be checked. It is probably a plain OK/Cancel form, since Cancel is what the existing test uses to refuse.

The boundary case uses 10000 lines and still passes Cancel. If the confirmation appeared, Cancel would refuse it, the asked list would get a second entry and the clipboard would keep "before". So the test expects only `CopySelectionToFormattingDlg` and 10000 lines on the clipboard. This pins the limit to strictly more than ten thousand, as the existing test name says.

No production code changes, and no existing check is loosened. The refactored test asserts the same list and the same clipboard text as before. All helpers use only what the file already calls: `Open`, `MakeFile`, `Select`, `WithDialogs`, `Clipboard` and `SaveToFileOrClipboard`. The files are 160048 and 160000 bytes and live in the per-test temporary directory, which `Dispose` already deletes.

@@ -54,6 +54,31 @@
             Field<RadioButton>(dlg, littleEndian ? "radioButtonLittleEndian" : "radioButtonBigEndian").Checked = true;
         }
 
+        /// <summary>
+        /// Copies a whole file of the given number of 16-byte lines to the clipboard, which holds
+        /// "before" until then, answering any dialog after the formatting one with the given result.
+        /// Returns the dialogs that were shown.
+        /// </summary>
+        private List<string> CopyEverything(int lineCount, DialogResult answer)
+        {
+            var view = Open(m_Form, MakeFile(m_Dir, "a.bin", 16 * lineCount));
+            Select(view, 0, 16 * lineCount - 1);
+            Clipboard.SetText("before");
+            var asked = new List<string>();
+            WithDialogs(() => view.SaveToFileOrClipboard(false), form =>
+            {
+                asked.Add(form.GetType().Name);
+                form.DialogResult = form is CopySelectionToFormattingDlg ? DialogResult.OK : answer;
+            });
+            return asked;
+        }
+
+        /// <summary>The number of lines on the clipboard, whatever format the dialog is set to.</summary>
+        private static int ClipboardLines()
+        {
+            return Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void ATwoLineSelectionGoesToTheClipboardAndToAFileAsFormattedText()
         {
@@ -94,17 +119,26 @@
         [Fact]
         public void MoreThanTenThousandLinesAreCopiedOnlyAfterConfirmation()
         {
-            var view = Open(m_Form, MakeFile(m_Dir, "a.bin", 16 * 10003));
-            Select(view, 0, 16 * 10003 - 1);
-            Clipboard.SetText("before");
-            var asked = new List<string>();
-            WithDialogs(() => view.SaveToFileOrClipboard(false), form =>
-            {
-                asked.Add(form.GetType().Name);
-                form.DialogResult = form is CopySelectionToFormattingDlg ? DialogResult.OK : DialogResult.Cancel;
-            });
+            var asked = CopyEverything(10003, DialogResult.Cancel);
             Assert.Equal(new[] { "CopySelectionToFormattingDlg", "ConfirmCopyDialog" }, asked);
             Assert.Equal("before", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void ConfirmingTheCopyOfMoreThanTenThousandLinesCopiesThemAll()
+        {
+            var asked = CopyEverything(10003, DialogResult.OK);
+            Assert.Equal(new[] { "CopySelectionToFormattingDlg", "ConfirmCopyDialog" }, asked);
+            Assert.Equal(10003, ClipboardLines());
+        }
+
+        [Fact]
+        public void TenThousandLinesAreCopiedWithoutAsking()
+        {
+            // Refusing would leave "before", so the lines show that nothing asked.
+            var asked = CopyEverything(10000, DialogResult.Cancel);
+            Assert.Equal(new[] { "CopySelectionToFormattingDlg" }, asked);
+            Assert.Equal(10000, ClipboardLines());
         }
 
         /// <summary>
